The text for a "field is not valid" assertion relies entirely on the target's display name. When that name is missing or blank, the user reads " is not valid" and cannot tell which field is meant. The text should then identify the field by its path, or say "Field is not valid" if there is no path either. Assertions with a display name must read exactly as today.

GetDisplayText puts TargetElementDisplayName in front of " is not valid" and returns the result. In C#, concatenating a null string behaves like concatenating an empty one, so a definition with no display name raises no error. It just yields a sentence without a subject, starting with a space. In a list of assertions, several such entries would look identical, although each definition may still hold a path that tells them apart.

The definition already carries a second identifier, TargetElementPath, so I can use that when the name is unusable. I prefer the whole path to its last segment. With Order.Email and Customer.Email both unnamed, the last segment alone would give the same sentence twice, which is the confusion I want to remove. Throwing on a missing name would be wrong too, because this method only describes an assertion, and a half-filled definition is probably normal while someone is still editing it. If the path is blank as well, the neutral word "Field" keeps the sentence grammatical.

Take a definition with a null display name and the path "Order.Email". Today the result is " is not valid"; afterwards it is "Order.Email is not valid". With the name "Email" and the same path, both the present and the new code return "Email is not valid", since a usable name is always tried first and is passed through untouched, without trimming. With neither name nor path, the present " is not valid" becomes "Field is not valid".

Whitespace needs a decision. A name made only of spaces is as useless to the reader as a null one, so I treat both as missing, and I apply the same test to the path. The choice of subject goes into a small private static helper, which leaves GetDisplayText as a single sentence. The helper reads only the definition it is given and stores nothing. That matters because one instance of this class is registered for the assertion type and probably serves many definitions. The fallback never writes a display name back to the definition, so asking for the text has no side effect. One thing still has to be checked: whether the TargetElementDisplayName getter already substitutes something of its own in some cases. If it does, that value simply wins, as it does today.

Tests should pin down the order of preference: name over path, and path over the neutral word. I would cover a null, an empty and a whitespace-only name with a path present, and then the same three with no path. A further case should use a normal name together with a different path and assert the exact existing text, so that the fallback cannot leak into definitions that are already labelled. It is also worth asserting that the definition's display name is unchanged after the call.

@@ -31,8 +31,9 @@
         /// <param name="assertionDef">Definition that provides information about the actual use of this type of assertion</param>
         public override string GetDisplayText(AssertionDef assertionDef) {
             // No expected value appears in the text; a target shown as "Email" yields "Email is
-            // not valid".
-            return (assertionDef.TargetElementDisplayName + " is not valid");
+            // not valid". A target without a display name is identified by its path instead, so
+            // the text always says which field is meant when that is known.
+            return (GetTargetLabel(assertionDef) + " is not valid");
         }
 
         internal override string CustomFunctionName => _functionName;
@@ -95,6 +96,27 @@
             targetDef.ExpectedValue = bool.TrueString;
         }
 
+        /// <summary>Returns the text that identifies the target field to the user</summary>
+        /// <param name="assertionDef">Definition whose target is to be identified</param>
+        /// <returns>The display name if there is one, otherwise the target path, otherwise a neutral label</returns>
+        private static string GetTargetLabel(AssertionDef assertionDef) {
+            // A usable display name is returned exactly as it stands.
+            string displayName = assertionDef.TargetElementDisplayName;
+            if (!string.IsNullOrWhiteSpace(displayName))
+                return displayName;
+
+            // The full path is used rather than its last segment, because "Order.Email" and
+            // "Customer.Email" would otherwise read the same.
+            string path = assertionDef.TargetElementPath;
+            if (!string.IsNullOrWhiteSpace(path))
+                return path;
+
+            return _unknownTargetLabel;
+        }
+
+        // Stands in for the field when the definition has neither a display name nor a path.
+        const string _unknownTargetLabel = "Field";
+
         static readonly string _functionName = AssertionType.FieldIsNotValid.ToString();
         static readonly string[] _args = new string[] { "name" };
     }
